BinaryCoder can write a "_coded" copy of a file, but it cannot turn that copy back into a file. Callers can only get the original bytes in memory and must work out the name and write the file themselves. Please add Decode for one coded file and BatchDecode for the coded files directly inside a folder. The restored file should appear beside the copy, under the name without the suffix. An existing file must never be overwritten; that case should give false. Names that are not coded give false from Decode and are simply passed over by BatchDecode.

The class works in one direction on disk. The header comment says it: Code inverts every byte and writes the copy, while ReadDecoded undoes the inversion for "_coded" names and hands the result back as bytes. Nothing puts those bytes into a file again. Someone who keeps only the coded copies and wants the originals back has to strip the suffix, open a stream and decide what to do about an existing file, all outside the class that owns the naming convention.

The inversion itself needs no work. ReverseByteArray maps b to 255 - b, so the same operation restores the data, and ReadDecoded already gives the restored bytes. What is missing is the target name and a careful write. I therefore let Decode build on ReadDecoded, so that the bytes on disk are the same ones that in-memory readers get.

The name deserves its own small helper, because two callers need the same answer to the question of whether this is a coded copy and what it was called before. GetDecodedName returns null for a name without the suffix, which matches the way ReadDecoded signals the same thing. It also returns null when nothing is left of the file name once the suffix is gone. A file called just "_coded" would otherwise lead to an empty target, or to a bare folder path, and opening a stream on that would throw.

Overwriting is the real decision. A coded copy can easily sit next to a file with the original name, and that file may have been changed since the copy was made. Silently replacing it with older content would lose work, so Decode returns false when the target exists. An overwrite flag is possible, but a caller who wants that can delete the file first, and the safe behaviour is then the only one to explain. I open the target with FileMode.CreateNew as well, so a file that appears between the check and the write causes an exception and is not truncated.

Take "photo.png_coded" holding the single byte 239. Today ReadDecoded gives an array with 16 in it, and no file results. With Decode, the target is "photo.png"; if that does not exist, it is created with the byte 16 and the result is true. A second call finds "photo.png" in place, returns false and leaves it alone. For "photo.png" as input, the helper gives null and Decode returns false without touching the disk.

For the folder version I keep the accumulating style of the existing batch method, where bSuccess &= bRes lets one failure mark the whole run while the loop goes on. The difference is in what counts as a failure. A folder with coded copies will often hold plain files too, and a result of false because of them would say nothing useful. BatchDecode passes over every name for which the helper gives null. A folder with "a.png_coded" and "notes.txt" gives true once "a.png" is written, and false if "a.png" was already there. A missing folder gives false, and an existing one without coded copies gives true. It lists the top level only. I filter with the helper and not with a search pattern, because pattern matching can ignore case on some platforms while the suffix test does not.

Errors from reading or writing pass through as exceptions, so false keeps a narrow meaning: not a coded name, or the target is taken. Decode reads the copy before it opens the target, so an unreadable copy does not leave an empty file behind. The existing methods keep their signatures and bodies. The program's image loading goes through GetAsImage and is not affected.

Tests should pin down a round trip through Code and Decode with the original deleted in between, including bytes 0 and 255 and an empty file. They should also check that an existing target keeps its content, that a plain name and a bare "_coded" give false, and that BatchDecode on a mixed folder ignores the plain files. The header comment should mention the new direction too, since it sums up what the class offers.

@@ -3,7 +3,9 @@
  * copies back to their original bytes, and loads either kind of file as an Image. Code inverts
  * every byte with ReverseByteArray and writes the copy. ReadDecoded undoes the inversion for
  * "_coded" names and returns null for any other name, and GetAsImage uses that null to fall back
- * to Read. BinaryCoder keeps no state, so its methods can be called in any order.
+ * to Read. Decode writes the original bytes of a "_coded" copy to a file named without the
+ * suffix, and never replaces a file that is already there. BinaryCoder keeps no state, so its
+ * methods can be called in any order.
  */
 namespace CustomDrawnFileDialog
 {
@@ -69,6 +71,24 @@
         }
 
 
+        /// <summary>
+        /// Restores a "_coded" file beside it, under the name without the suffix. Returns false
+        /// and writes nothing if the name is not a coded one or the target already exists.
+        /// </summary>
+        public bool Decode(string _sFileName)
+        {
+            string sTarget = GetDecodedName(_sFileName);
+            if (sTarget == null || File.Exists(sTarget))
+                return false;
+
+            byte[] abData = ReadDecoded(_sFileName);
+            // CreateNew throws if the target has appeared since the check above.
+            BinaryWriter writer = new BinaryWriter(new FileStream(sTarget, FileMode.CreateNew));
+            writer.Write(abData);
+            writer.Close();
+            return true;
+        }
+
         public byte[] Read(string _sFileName)
         {
             FileInfo fInfo = new FileInfo(_sFileName);
@@ -81,6 +101,19 @@
         }
 
         #region Utils
+        /// <summary>
+        /// Returns the name without its "_coded" suffix, or null if the suffix is missing or
+        /// nothing but the suffix makes up the file name.
+        /// </summary>
+        private string GetDecodedName(string _sFileName)
+        {
+            if (!_sFileName.EndsWith("_coded"))
+                return null;
+
+            string sName = _sFileName.Substring(0, _sFileName.Length - "_coded".Length);
+            return Path.GetFileName(sName).Length > 0 ? sName : null;
+        }
+
         /// <summary>
         /// Maps each byte b to 255 - b in place, which equals XOR with 0xFF, so applying it twice
         /// restores the data: 16 becomes 239, and 239 becomes 16 again.
@@ -133,6 +166,24 @@
             }
             return bSuccess;
         }
+
+        /// <summary>
+        /// Decodes all "_coded" files directly inside a given path
+        /// </summary>
+        public bool BatchDecode(string _sPath)
+        {
+            if (!Directory.Exists(_sPath))
+                return false;
+
+            bool bSuccess = true;
+            foreach (string sFile in Directory.GetFiles(_sPath))
+            {
+                // Files that are not coded copies are skipped and do not count as failures.
+                if (GetDecodedName(sFile) != null)
+                    bSuccess &= Decode(sFile);
+            }
+            return bSuccess;
+        }
         #endregion
 
 
